The application-scoped settings, which the program can read but has no property setter for, are hard to scan. Each one spends ten lines on a single cast lookup, so the facts that differ between them (name, type and default) are buried in identical scaffolding. A wrong key or default is easy to miss there. Make these twelve settings compact enough to compare at a glance. Names, types, defaults, scope and debugger stepping must stay as they are, and existing configuration files and callers must keep working. Settings marked as user-scoped are out of scope.

Twelve settings in this class carry ApplicationScopedSetting, and all of them have the same shape. Three attributes sit on three lines, then the signature and a brace, then a getter spread over four lines, then the closing brace. That is ten lines per setting, and only the type, the name, the key and the default text differ from one to the next. The rest is repetition that a reader has to step over.

The cost shows most in the run from TemplateMatchPercentage to PreservePdfs, where four read-only settings follow each other directly. Comparing their defaults, "80", "True", "720" and "False", means jumping ten or eleven lines at a time. The key in the indexer has to match the property name, and that match is also the thing most easily overlooked when it sits four lines below the name inside nested parentheses.

The scaffolding is heavier than it needs to be in two ways. The debugger attribute is written with its full namespace and its Attribute suffix every time, because System.Diagnostics is not among the usings. The return expression wraps both the indexer access and the cast in extra parentheses. Neither carries meaning: element access binds tighter than a cast, so (int)this["CacheRefresh"] is already the cast of the looked-up value.

I want each of these settings to fit in five lines: one attribute list, the signature, an opening brace, a one-line getter, and the closing brace. C# treats a comma-separated attribute list exactly like separate bracketed sections, so the property still carries the same three attributes with the same arguments. One using for System.Diagnostics lets the debugger attribute go by its short name. Twelve settings then take half the lines they take now.

I considered a generic helper that takes the key and does the cast. It would only swap a cast for a type argument, and the key would still be typed out by hand, so the repetition that hurts would remain. It would also put an extra method between the property and the indexer, one that would need its own debugger attribute to keep stepping quiet. A plain cast is already the shortest honest way to say what happens.

Deriving the key from the calling member would remove the second spelling of the name, but it ties the stored setting name to whatever the property happens to be called. The keys are what configuration files rest on, so I prefer them visible as literals. With the getter on one line, the name and the key end up two lines apart, which makes a mismatch easy to spot without any machinery.

Moving the debugger attribute up to the class would save more text, but it would change behaviour. The class also has ordinary logic such as Validate, right after AllowBulkSend, and marking the whole type as non-user code would make a debugger pass over that as well. Keeping the attribute on each property leaves stepping exactly as it is.

I limit this to the application-scoped settings. The ones marked UserScopedSetting sit between these groups, and the program assigns at least one of them, UpgradeSettings, so they probably have a set accessor and a body with two parts. The longer layout is more defensible there. Having the short form stand for read-only also gives the reader a quick visual cue about which settings the code cannot assign through a property.

Take MaxSignatoryCount with nothing configured. Today the getter looks up "MaxSignatoryCount", the default text "10" is converted to the declared type int, and the cast yields 10. In the compact form the key, the declared type and the default text are the same, so the result is 10 again. The boxed value is still unboxed to int, so a value of another type would fail in the cast just as it does now.

TemplateMatchPercentage is a useful second case because a caller does arithmetic with it. Its default text is "80", the getter returns 80, and the template matching code turns that into a threshold of maxSize times 1 minus 80 / 100f, so about a fifth of maxSize. CacheRefresh works the same way: it gives 720, which the package loading code negates and adds to the current time as minutes. Both numbers come out the same from the shorter getters.

The defaults need the most care, since they are text inside attributes and a slip would compile happily. All twelve strings have to be carried over character for character, including the capitalised "True" and "False" and the two at the top for JalnoTroUrl and ContextIdentifier. The types deserve the same attention: five settings are int, five are bool, one is string and one is Guid, and the cast in each getter has to agree with the signature.

The settings base class finds these properties by reflection and reads their attributes, so I also have to be sure that grouping does not disturb it. The short names resolve to the same attribute types, and the order inside the list matches the order of the separate lines. Some existing tests write through the indexer, for instance with the key "JalnoTroUrl", and the property has to return that value afterwards. It does, because it still reads the same key.

The new using is the one thing that reaches beyond the properties. System.Diagnostics brings in common names such as Process and Trace, which could in principle clash with something else in the file, but a clash would only arise if one of those names were used unqualified, and the compiler would report it. The present layout looks like what a settings designer writes, so it still has to be checked that no build step regenerates this code and undoes the tidier form.

For tests, I would pin the metadata rather than the layout. A table-driven case can walk the twelve names and check the property type, the DefaultValue held in Settings.Default.Properties, and the presence of ApplicationScopedSettingAttribute among that entry's attributes. A second case can set a value through the indexer and read it back through the matching property, for one int and one bool setting. Together they catch a mistyped key, type or default, which are the only mistakes this kind of rewrite can realistically introduce.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,26 +35,16 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("")]
         public string JalnoTroUrl
         {
-            get
-            {
-                return ((string)(this["JalnoTroUrl"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
+            get { return (string)this["JalnoTroUrl"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid ContextIdentifier
         {
-            get
-            {
-                return ((Guid)(this["ContextIdentifier"]));
-            }
+            get { return (Guid)this["ContextIdentifier"]; }
         }
 
         [UserScopedSetting()]
@@ -71,15 +62,10 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("True")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
         public bool RequireValidSSL
         {
-            get
-            {
-                return ((bool)(this["RequireValidSSL"]));
-            }
+            get { return (bool)this["RequireValidSSL"]; }
         }
 
         [UserScopedSetting()]
@@ -97,26 +83,16 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("1")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("1")]
         public int DefaultSignatoryCount
         {
-            get
-            {
-                return ((int)(this["DefaultSignatoryCount"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("10")]
+            get { return (int)this["DefaultSignatoryCount"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("10")]
         public int MaxSignatoryCount
         {
-            get
-            {
-                return ((int)(this["MaxSignatoryCount"]));
-            }
+            get { return (int)this["MaxSignatoryCount"]; }
         }
 
         [UserScopedSetting()]
@@ -134,15 +110,10 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("100")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("100")]
         public int TemplateMatchTime
         {
-            get
-            {
-                return ((int)(this["TemplateMatchTime"]));
-            }
+            get { return (int)this["TemplateMatchTime"]; }
         }
 
         [UserScopedSetting()]
@@ -160,48 +131,28 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("80")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("80")]
         public int TemplateMatchPercentage
         {
-            get
-            {
-                return ((int)(this["TemplateMatchPercentage"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("True")]
+            get { return (int)this["TemplateMatchPercentage"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
         public bool RequireLogin
         {
-            get
-            {
-                return ((bool)(this["RequireLogin"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("720")]
+            get { return (bool)this["RequireLogin"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("720")]
         public int CacheRefresh
         {
-            get
-            {
-                return ((int)(this["CacheRefresh"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("False")]
+            get { return (int)this["CacheRefresh"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
         public bool PreservePdfs
         {
-            get
-            {
-                return ((bool)(this["PreservePdfs"]));
-            }
+            get { return (bool)this["PreservePdfs"]; }
         }
 
         [UserScopedSetting()]
@@ -219,26 +170,16 @@
             }
         }
 
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("False")]
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
         public bool EnableDocumentPassword
         {
-            get
-            {
-                return ((bool)(this["EnableDocumentPassword"]));
-            }
-        }
-
-        [ApplicationScopedSetting()]
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [DefaultSettingValue("False")]
+            get { return (bool)this["EnableDocumentPassword"]; }
+        }
+
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
         public bool AllowBulkSend
         {
-            get
-            {
-                return ((bool)(this["AllowBulkSend"]));
-            }
+            get { return (bool)this["AllowBulkSend"]; }
         }
 
         public bool Validate()
